The member service is initialised only if its switch is already on when the login form asks for it. If the switch is off at that moment and a later load of the global settings turns it on, the member menu entry appears, but the service behind it stays uninitialised until someone logs in again. An initialisation skipped for this reason should be carried out once the settings turn the feature on, without a new login. If that late attempt fails, log it, keep the menu entry, and try again on the next settings load. Loading settings before any login must not initialise the service.

Init makes its decision once. It looks at the enable flag on KzMemberFactory, and if the flag is true it builds an InitDTO and passes it to KzMemberFactory.Init. If the flag is false it returns without leaving any trace that somebody asked. InitGlobal is the place where the flag can become true, because it hands over the global settings and reads the flag straight afterwards. When it finds the feature on, it adds the member entry to RetailGlobal.Ext_List and stops there. So the menu follows the settings, while the service follows whatever the flag was at the time of login.

The two calls come from different places. The login form calls Init, and the system variable setup calls InitGlobal with a boolean saying whether local parameters are being loaded. That setup probably runs more than once in a session, since it takes a parameter type, so a flag that changes after login looks like a normal situation. The missing piece is memory: Init has to remember a request it could not serve, and InitGlobal has to serve it when it becomes possible.

The obvious shortcut is to call Init from InitGlobal whenever the flag is on. I reject that for two reasons. It would initialise the service during a settings load that precedes any login, and InitDTO probably gathers values that only make sense once a cashier is known. It would also repeat the initialisation on every settings load, even when login has already done it. A private initPending field avoids both: it starts false, becomes true only when Init is called with the flag off, and goes back to false when KzMemberFactory.Init returns.

Take a session where the flag is false at login and true after the next settings load. Today Init does nothing, then InitGlobal adds the menu entry, and KzMemberFactory.Init has been called zero times. With the new lines, Init sets initPending to true, InitGlobal adds the entry, sees the pending request and calls Init, which now finds the flag true, calls KzMemberFactory.Init once and resets the field. A further settings load with the flag still on makes no second call. In the ordinary session, where the flag is already true at login, the count is one both before and after, because initPending never becomes true.

Failure needs some care. I clear the field only after KzMemberFactory.Init has returned, so an exception in a held-over attempt leaves the request pending and the next load with the feature on tries again. A login with the flag on does not set the field, so if that direct call throws with nothing pending, the exception reaches the login form as it does today and no retry is scheduled. That keeps the new behaviour limited to requests that were skipped because the feature was off.

Order inside InitGlobal matters too. The held-over call goes after the Ext_List update, within the same try, so an exception from it is logged and swallowed like any other there, and the menu entry is already in place. Putting it before the update would let a service failure hide the entry, which is a change nobody wants. The existing comment says the list update comes last; that stops being true, so it has to be reworded, as does the header sentence saying Init does nothing when the flag is false.

Some things I leave alone on purpose. InitGlobal still adds the entry each time it finds the feature on, and Init stays a public void method without parameters, so both callers compile unchanged. One point still has to be checked: the late initialisation runs on whatever thread loads the settings and may take a moment there, so I want to confirm that the settings load runs on the same thread as login, since the field has no locking.

A test should pin down the call count on KzMemberFactory.Init for four sequences: login with the flag on gives one; settings on with no login gives zero; login off, then settings on twice gives one; and login off, then settings on with a first attempt that throws gives a second attempt on the following load, with the menu entry present after the first.

@@ -4,7 +4,9 @@
  * interface items and lets KzMemberFactory work on it together with the main form. If that
  * succeeds, it replaces the caller's list contents with the DTO's items converted back; if not,
  * the caller's list is left as it was. InitGlobal reads KzMemberFactory.EnableNewPayKeZhi right
- * after handing over the global settings, and Init does nothing unless that same flag is true.
+ * after handing over the global settings. Init initialises the member service only while that same
+ * flag is true; when it is false, Init just records the request, and the next InitGlobal that finds
+ * the flag true carries it out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +31,9 @@
         public static void InitGlobal(bool isInitMandatory = false)
         {
             // Exceptions are logged and swallowed, so callers never see an initialisation failure.
-            // Because the Ext_List update comes last, an exception thrown earlier leaves the menu
-            // list unchanged.
+            // The Ext_List update comes after the settings hand-over, so an exception thrown there
+            // leaves the menu list unchanged. A held-over Init runs after the Ext_List update, so
+            // its failure is logged here as well but does not cost the menu its entry.
             try
             {
                 IKezhiGlobalDTO __ikezhiGlobalDTO = new KezhiGlobalDTO(isInitMandatory);
@@ -46,6 +49,14 @@
                 else
                 {
                     RetailGlobal.Ext_List.Add("客至管理");
+
+                    // A login that came while the feature was off could not initialise the member
+                    // service; do it now. Without such a login nothing is pending, so loading the
+                    // settings before login does not initialise anything.
+                    if (initPending)
+                    {
+                        Init();
+                    }
                 }
             }
             catch(System.Exception ex)
@@ -54,15 +65,30 @@
             }
         }
 
+        /// <summary>
+        /// True while an Init request is waiting because the feature was off when it was made.
+        /// </summary>
+        static bool initPending = false;
+
+        /// <summary>
+        /// Initialises the member service, or holds the request over until InitGlobal finds the
+        /// feature switched on.
+        /// </summary>
         public static void Init()
         {
             //客至会初始化
             if (KzMemberFactory.EnableNewPayKeZhi)
             {
-                // Only reached when the flag set up through InitGlobal is on; otherwise
-                // member-service initialisation is skipped entirely.
+                // Only reached when the flag set up through InitGlobal is on.
                 InitDTO idto = new InitDTO();
                 KzMemberFactory.Init(idto);
+                // Cleared only once the call has returned, so a held-over request that fails is
+                // tried again by the next InitGlobal.
+                initPending = false;
+            }
+            else
+            {
+                initPending = true;
             }
         }
 
